The simulation tests only ever work with a single station, although a map normally shows several at once. If one station's position leaked into another's, or removing one station cleared the whole map, nothing here would fail. We want coverage with two stations: each shows its own position at a chosen time, and removing one leaves the other where it was.

The class has one address, Car, and its own comment calls it the one station address shared by every test. With a single station in play, the removal check that ends in Assert.False(simulation.ContainsObject(Car)) can only say that Car is gone. It cannot tell a Simulation that drops exactly the requested address from one that forgets everything. In the same way, a position lookup that ignored its address argument would still look right, because there is only one answer to give.

I want a second address next to Car and two facts that put both stations into the same buffer. I call it Truck and let it differ from Car in both constructor arguments: another 64-bit value, and 8u instead of 7u. Whether equality looks at one argument or both is up to GeoNetworkingAddress, and I don't want these cases to hang on that; a station that shares only the DeviceId or only the first value would be a different question. A static field suits this better than a local in each fact, since both need it and Car already sits there. Car itself keeps its value, because its comment ties the 7u to what the last test reads back.

The first fact feeds Car at 10, Truck at 12 and Car again at 20, then syncs to 15. The interleaving matters. The expected longitudes are 9.1 for Car and 8.4 for Truck. An implementation that applied only the single latest entry up to time 15 would process Truck's and leave Car without its position, while one that ran past the requested time would give Car 9.2. One that mixed up the addresses would hand 8.4 to Car or 9.1 to Truck. All of these fail one of the two assertions.

The second fact feeds both stations, calls Update, removes Car and then looks at both. Car must no longer be contained, Truck must still be, and Truck's latitude must still read 49.5. Take a RemoveAddress that clears every station: with Car alone, ContainsObject(Car) returns false and the present check passes. With Truck on the map too, ContainsObject(Truck) also returns false and the new fact fails. I check the latitude as well as the presence, so that an entry that survives with a wiped position is caught too.

I leave the Updated event out of the two-station cases. Which time it should report when stations have different newest times is a separate decision, and I would have to check it in Simulation before pinning it. I also expect, but still have to confirm by running the tests, that Simulation already keeps stations apart this way; if either fact fails, that is a fault to fix there and no reason to soften the assertions. Exact equality on the doubles should be safe, as the values are probably stored and returned without arithmetic.

@@ -25,6 +25,12 @@
         /// test reads back.
         /// </summary>
         private static readonly GeoNetworkingAddress Car = new GeoNetworkingAddress(0x0400112233445566UL, 7u);
+
+        /// <summary>
+        /// A second station, different from Car in both arguments, for the tests that show two
+        /// stations at once.
+        /// </summary>
+        private static readonly GeoNetworkingAddress Truck = new GeoNetworkingAddress(0x0400665544332211UL, 8u);
 
         [Fact]
         public void ReplayShowsTheNewestPositionOfAStation()
@@ -72,6 +78,39 @@
             simulation.RemoveAddress(Car);
 
             Assert.False(simulation.ContainsObject(Car));
+        }
+
+        [Fact]
+        public void SyncToATimeShowsEachStationAtItsOwnPosition()
+        {
+            var buffer = new HostStart.Map016.GeoBuffer016();
+            var simulation = new Simulation(buffer, buffer, buffer, null);
+            // The truck's position lies between the two of the car, and only the car's second one
+            // is later than time 15.
+            buffer.Feed(Car, 10, 48.1, 9.1);
+            buffer.Feed(Truck, 12, 49.5, 8.4);
+            buffer.Feed(Car, 20, 48.2, 9.2);
+
+            simulation.SyncTo(15);
+
+            Assert.Equal(9.1, simulation.GetLongitude(Car));
+            Assert.Equal(8.4, simulation.GetLongitude(Truck));
+        }
+
+        [Fact]
+        public void RemovingAStationLeavesTheOtherShown()
+        {
+            var buffer = new HostStart.Map016.GeoBuffer016();
+            var simulation = new Simulation(buffer, buffer, buffer, null);
+            buffer.Feed(Car, 10, 48.1, 9.1);
+            buffer.Feed(Truck, 12, 49.5, 8.4);
+            simulation.Update();
+
+            simulation.RemoveAddress(Car);
+
+            Assert.False(simulation.ContainsObject(Car));
+            Assert.True(simulation.ContainsObject(Truck));
+            Assert.Equal(49.5, simulation.GetLatitude(Truck));
         }
 
         private delegate int QueryInterface(IntPtr self, ref Guid iid, out IntPtr sink);
